When the disk runs short, the data logger gives up on freeing space too early. After the old subdirectories are gone, each of the two file passes removes at most one file per collector, so a collector with a long run of old files loses only a couple of them and the shortage is reported as unsolved. Old files should keep being removed, earliest first and one at a time, until there is enough room or nothing is left to remove. The last, more drastic pass should begin only once the first has run out of files.

HandleDiskSpaceShortage works in stages. The first one, which ends at the while condition on availableSpaceEnough, removes subdirectories and repeats for as long as it finds one. The two that follow work on single files, and they don't repeat in the same sense. Each builds fileList once, with one name per collector from GetOldestFileForDataCollector, and then only shrinks that list.

That is the cause of the problem. After a deletion the code calls RemoveAt on the list and never asks the collector for its next oldest file. The loop condition is !ret && fileList.Count > 0, so the stage ends once every collector has given up one file, however many more it has on disk. The last pass has the same shape and the same limit.

Take two collectors with ten old files each, every file about 1 MB, no subdirectories left, and a shortfall of 5 MB. Under the present lines stage two starts with two names, deletes both, frees 2 MB and stops with an empty list. The last pass collects two more names at most and stops the same way. Four files are gone at best, about 4 MB is free, and the method returns false with at least sixteen files still there. The writer thread calls this method before it writes, so a false result probably means that nothing is written in that round.

With the candidates gathered afresh before each deletion, the same input goes differently. The first call picks the earliest modified of the two oldest files, the next call sees that collector's following file alongside the other collector's oldest, and so on. After the fifth deletion 5 MB is free, the check succeeds and the method returns true. The last pass never starts, and fifteen files survive.

The second half of the example matters as much as the first. The only difference between the two passes is the flag given to GetOldestFileForDataCollector: false in stage two, true in the last one. The flag probably decides whether the file that is still being written may be chosen too. If so, moving on to the last pass while finalized files remain can cost a collector its live data for no good reason. Letting stage two run dry first is what makes the order of the passes mean something.

There is a second weakness in the same loops. If FindEarliestModifiedFile returns -1 while fileList still holds names, nothing is deleted, the count doesn't change, and the loop goes round again with the same input. Unless space appears from elsewhere, the writer thread spins there. Treating -1 as "nothing left to delete" and leaving the pass closes that off.

The smallest remedy would be to put a refill into each of the two loops. I don't want that, because the loops are already copies of each other apart from the flag, and a refill would make both longer and give them one more thing to get out of step on. A single private method that deletes one file and reports whether it did so, called DeleteOldestCollectorFile, lets each pass shrink to a short while loop around it and the space check. The flag becomes its parameter.

I also considered refilling only the slot of the collector whose file has just gone, which would save some directory work. It needs a link between list entries and collectors and a special case for a collector that runs out. Rebuilding the whole list costs one lookup per collector per deletion, which I accept because this path runs only when the disk is short. It also picks up any change to the collector copy between two deletions.

Rebuilding brings one new risk that the shrinking list didn't have. File.Delete says nothing when the file doesn't exist, so if a lookup returned a name with no file behind it, the same name could come back on every call and the pass would never finish. I therefore accept a candidate only if File.Exists confirms it. Every successful call then removes a real file, or File.Delete throws as it can today, so a pass is bounded by the number of files on disk.

On locking, the present code holds lockDataCollector while it collects names but calls GetDataCollectorFromFileName on dataCollectorManagerCopy after releasing it. A modification event in between could clear and rebuild that copy during the lookup. Since the new method gathers, deletes and looks up in one go, I keep all of that under the lock. The MetaFile update and the OnFilesDeleted event stay outside it, so no subscriber runs while the lock is held. The comment on the lock object should mention the lookup as well.

The bookkeeping for each file stays as it is: RemoveFinalizedFile with the index from the lookup, then one OnFilesDeleted event with the same reason text, the folder and the bare file name. Subscribers get the same kind of event, only possibly more of them in one shortage, because more files can go. The log file class subscribes to this event, so each extra deletion should reach it too. The event's description can say that a single shortage may raise it many times.

Deleting more must not turn into deleting too much. The space check still runs after every single deletion, so a pass stops at the first file that brings the volume over the threshold. If one file is enough, exactly one goes, as now. If no collector has a candidate, the method returns false straight away, both passes fall through, and ret keeps the result of the last check. The only difference there is that the space isn't measured again when nothing was removed.

The summary of HandleDiskSpaceShortage and the overview at the top should say that files go one at a time until there is room or no candidate is left. The comment claiming that stage two deletes at most one file per collector becomes false, so it goes along with the code it describes. Nothing changes for the writer thread: the method keeps its name, takes no arguments and still returns the last result.

A test should pin this down with a platform stub that reports too little space until a chosen number of files has vanished. With two collectors, ten old files each and a need for five, it should see five deletions, five OnFilesDeleted events and both current files untouched. A second case, where space never recovers, should see every finalized file go before any current one, and the method should return false rather than hang. A third, where one deletion is enough, should find exactly one file gone.

@@ -5,7 +5,8 @@
  * Callers hand work to that thread through FlushBuffers, which signals writeEvent and blocks until
  * the thread sets bufferFlushedEvent. While writing, the thread holds the engine's named mutex and
  * locks currentFiles before itemsToLog. Before each round it checks free disk space and, if short,
- * deletes old subdirectories and then old files. Collector changes either move a file into a
+ * deletes old subdirectories and then old files, one at a time, until there is room or no
+ * candidate is left. Collector changes either move a file into a
  * time-stamped subfolder or delete its files, and construction first removes files not tied to a
  * collector with metadata.
  */
@@ -58,7 +59,8 @@
         /// </summary>
         public event EventHandler<DataLoggerEventArgs> OnFilesWritten;
         /// <summary>
-        /// Raised once for each file removed while freeing disk space.
+        /// Raised once for each file removed while freeing disk space; one shortage may remove many
+        /// files of the same collector.
         /// </summary>
         public event EventHandler<DataLoggerEventArgs> OnFilesDeleted;
         /// <summary>
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Guards dataCollectorManagerCopy between OnDataCollectorModification and the
-        /// disk-shortage scan.
+        /// disk-shortage code, which scans it for candidates and looks up a deleted file's owner.
         /// </summary>
         private readonly object lockDataCollector = new object();
         /// <summary>
@@ -509,7 +511,8 @@
 
         /// <summary>
         /// Frees space in up to three stages and stops as soon as IsEnoughDiskSpaceAvailable
-        /// reports the threshold met; it returns that last result.
+        /// reports the threshold met; it returns that last result. A stage gives way to the next
+        /// one only when it has nothing left to delete.
         /// </summary>
         private bool HandleDiskSpaceShortage()
         {
@@ -534,94 +537,60 @@
                 ret = Utilities.IsEnoughDiskSpaceAvailable(service.Platform, Configuration.DataLogFolder, DISK_SPACE_THRESHOLD_IN_BYTES);
             } while (!ret && availableSpaceEnough != false);
 
-            if (!ret)
-            {
-                // Stage two takes one candidate per collector from GetOldestFileForDataCollector
-                // with false. The list is not refilled, so this stage deletes at most one file per
-                // collector, earliest modified first.
+            // Stage two deletes finalized files of all collectors, rechecking space after each.
+            while (!ret && DeleteOldestCollectorFile(false))
+            {
+                ret = Utilities.IsEnoughDiskSpaceAvailable(service.Platform, Configuration.DataLogFolder, DISK_SPACE_THRESHOLD_IN_BYTES);
+            }
+
+            // last pass: no finalized file is left, so current files may go as well
+            while (!ret && DeleteOldestCollectorFile(true))
+            {
+                ret = Utilities.IsEnoughDiskSpaceAvailable(service.Platform, Configuration.DataLogFolder, DISK_SPACE_THRESHOLD_IN_BYTES);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes the oldest file of each collector, deletes the earliest modified of them, updates
+        /// the owner's MetaFile and raises OnFilesDeleted. Candidates are gathered anew on every
+        /// call, so repeated calls reach all files. Returns false when nothing is left to delete.
+        /// </summary>
+        private bool DeleteOldestCollectorFile(bool includeCurrentFile)
+        {
+            string filenameWithPath;
+            DataCollector owner;
+            int fileIndex;
+
+            lock (lockDataCollector)
+            {
                 List<string> fileList = new List<string>();
-                lock (lockDataCollector)
-                {
-                    foreach (DataCollector d in dataCollectorManagerCopy)
-                    {
-                        string f = Utilities.GetOldestFileForDataCollector(datalogFolder, d.FileName, false);
-                        if (f != "")
-                            fileList.Add(f);
-                    }
-                }
-                int index;
-                do
-                {
-                    index = Utilities.FindEarliestModifiedFile(datalogFolder, fileList);
-                    if (index != -1)
-                    {
-                        string filenameWithPath;
-                        filenameWithPath = Path.Combine(datalogFolder, fileList[index]);
-                        File.Delete(filenameWithPath);
-                        fileList.RemoveAt(index);
-
-                        DataCollector d;
-                        int fileIndex;
-                        // Maps the deleted file back to its collector and backup index so that
-                        // collector's MetaFile stops listing it.
-                        Utilities.GetDataCollectorFromFileName(filenameWithPath, dataCollectorManagerCopy, out d, out fileIndex);
-
-                        MetaFile m = metaFileDict[d.ID];
-                        if (m != null)
-                        {
-                            m.RemoveFinalizedFile(fileIndex);
-                        }
-                        EventsHelper.FireEvent<DataLoggerEventArgs>(OnFilesDeleted, this, new DataLoggerEventArgs(DateTime.Now, "Running short on disk space", datalogFolder, Path.GetFileName(filenameWithPath)));
-
-                    }
-                    ret = Utilities.IsEnoughDiskSpaceAvailable(service.Platform, Configuration.DataLogFolder, DISK_SPACE_THRESHOLD_IN_BYTES);
-
-                } while (!ret && fileList.Count > 0);
-            }
-
-            // last pass
-            if (!ret)
-            {
-                // Same loop, with GetOldestFileForDataCollector called with true and again one
-                // candidate per collector.
-                List<string> fileList = new List<string>();
-                lock (lockDataCollector)
-                {
-                    foreach (DataCollector d in dataCollectorManagerCopy)
-                    {
-                        string f = Utilities.GetOldestFileForDataCollector(datalogFolder, d.FileName, true);
-                        if (f != "")
-                            fileList.Add(f);
-                    }
-                }
-                int index;
-                do
-                {
-                    index = Utilities.FindEarliestModifiedFile(datalogFolder, fileList);
-                    if (index != -1)
-                    {
-                        string filenameWithPath;
-                        filenameWithPath = Path.Combine(datalogFolder, fileList[index]);
-                        File.Delete(filenameWithPath);
-                        fileList.RemoveAt(index);
-
-                        DataCollector d;
-                        int fileIndex;
-                        Utilities.GetDataCollectorFromFileName(filenameWithPath, dataCollectorManagerCopy, out d, out fileIndex);
-
-                        MetaFile m = metaFileDict[d.ID];
-                        if (m != null)
-                        {
-                            m.RemoveFinalizedFile(fileIndex);
-                        }
-
-                        EventsHelper.FireEvent<DataLoggerEventArgs>(OnFilesDeleted, this, new DataLoggerEventArgs(DateTime.Now, "Running short on disk space", datalogFolder, Path.GetFileName(filenameWithPath)));
-                    }
-                    ret = Utilities.IsEnoughDiskSpaceAvailable(service.Platform, Configuration.DataLogFolder, DISK_SPACE_THRESHOLD_IN_BYTES);
-
-                } while (!ret && fileList.Count > 0);
-            }
-            return ret;
+                foreach (DataCollector d in dataCollectorManagerCopy)
+                {
+                    string f = Utilities.GetOldestFileForDataCollector(datalogFolder, d.FileName, includeCurrentFile);
+                    // A name without a file behind it could come back on every call.
+                    if (f != "" && File.Exists(Path.Combine(datalogFolder, f)))
+                        fileList.Add(f);
+                }
+
+                int index = Utilities.FindEarliestModifiedFile(datalogFolder, fileList);
+                if (index == -1)
+                    return false;
+
+                filenameWithPath = Path.Combine(datalogFolder, fileList[index]);
+                File.Delete(filenameWithPath);
+                // Maps the deleted file back to its collector and backup index so that
+                // collector's MetaFile stops listing it.
+                Utilities.GetDataCollectorFromFileName(filenameWithPath, dataCollectorManagerCopy, out owner, out fileIndex);
+            }
+
+            MetaFile m = metaFileDict[owner.ID];
+            if (m != null)
+            {
+                m.RemoveFinalizedFile(fileIndex);
+            }
+            EventsHelper.FireEvent<DataLoggerEventArgs>(OnFilesDeleted, this, new DataLoggerEventArgs(DateTime.Now, "Running short on disk space", datalogFolder, Path.GetFileName(filenameWithPath)));
+            return true;
         }
 
         /// <summary>
